On Android a single stray press quits the game. The back key on the main menu and the hardware menu key anywhere both call Application.Quit straight away, with no chance to back out. Players who tap back once too often lose the session.

I want an inspector option that makes both keys ask first, using the existing yes/no confirmation popup. Yes quits. No returns the player to where they were: the main menu, or the level. A second press of the menu key while the question is showing should still quit. When the option is off, behaviour stays exactly as it is today.

Two places in Update end the application. The first is in the Escape branch. It runs when a popup is open, we are not ingame, and that popup is the MainMenu popup; it logs "quit app by back button" and calls Application.Quit. The second is the KeyCode.Menu check at the bottom of Update. It logs the "AndroidMenuButton" event and quits at once, wherever the player happens to be. Neither asks anything. Every other back-key path has a softer result, such as closing a popup, skipping a camera move or going home. The main menu back key and the menu key are the only ways a player loses the session by accident.

The class already has what a question needs. Confirm(_text, _target, _callbackYes, _callbackNo) opens PopupType.Confirm, sets its text, and binds YesButton and NoButton to named callbacks on a target object through UIButton.SetButtonListener. The button callbacks in this class, OnUpdateMenu and OnClosePopup, take an EventInfo, so the new callbacks follow that signature. I add a public bool confirmQuit and a public string quitConfirmText next to the other inspector fields. confirmQuit defaults to false, so scenes that never set it keep quitting immediately. That answers the requirement that nothing changes while the option is off.

Both quit sites go through one private RequestQuit. I don't duplicate the popup logic at each site because the two keys need the same rules: when to ask, when to quit directly, and what the popup's buttons do. When confirmQuit is false it calls Application.Quit and returns, which is the old behaviour exactly. The existing log line in the Escape branch and the Flurry event for the menu key stay where they are, in front of the call.

Cancelling has to work in both contexts. In the main menu, ShowPopup closes the MainMenu popup before opening Confirm, because it calls ClosePopup whenever the requested type differs from the current one. Cancelling must bring MainMenu back. OnClosePopupDelayed already does this: it plays the hide animation in real time, calls ClosePopup, and then calls ShowPopup(PopupType.MainMenu) if uiMenu is active in the hierarchy. Ingame, uiMenu is inactive, so the same coroutine just closes the dialog. It also restores the ingame UI and time scale through ClosePopup. The cancel callback therefore only needs to forward to OnClosePopup. I considered calling ClosePopup and OpenPopup(MainMenu) directly, the way the Escape branch does. That would skip the hide animation and would need an isIngame check that the coroutine already makes implicitly.

OnClosePopupDelayed reads popup.gameObject right away and would throw if popup were null. That can happen if No is hit twice, or if something closed the dialog between frames. The cancel callback therefore calls OnClosePopup only when popup is not null.

"Press the menu key again to really quit" means the code has to know that the Confirm popup on screen is the quit question, not some other confirmation the game raised. Checking popup.type == PopupType.Confirm is not enough, because any Confirm would match. So I keep a private quitConfirmOpen flag. RequestQuit sets it right after Confirm returns. When it is already true, RequestQuit quits directly. The yes callback clears it before quitting. The cancel callback clears it at once, so a menu key press during the fade-out asks again rather than quitting.

The flag must not outlive the dialog. Three paths can close or repurpose the Confirm popup without going through my callbacks. The first is the back key: in the menu it calls ClosePopup and then OpenPopup(MainMenu), and ingame it calls ClosePopup. The second is any ShowPopup for a different type, which calls ClosePopup first. The third is another Confirm call while the quit Confirm is up. ShowPopup skips in that case, because the type is already present, and then overwrites the text and listeners. The first two go through the static ClosePopup, so I clear instance.quitConfirmOpen next to instance.popup = null. For the third, Confirm clears the flag right after its ShowPopup call. RequestQuit sets it again afterwards, so only a Confirm raised by RequestQuit itself leaves the flag true.

The back key while the question is showing needs no new code. In the menu it takes the existing non-MainMenu branch, which closes the popup and reopens MainMenu; that is a cancel, and ClosePopup clears the flag. Ingame, Confirm is not InfoText, so it falls to ClosePopup. The comment at the top of Update describing the back-key order stays true, because that order does not change.

Take the first example: confirmQuit is false, we are in the main menu, and the player presses Escape. Today this logs "quit app by back button" and quits. With the new lines it logs the same and RequestQuit quits at once, so the outcome is identical. The menu key with the option off likewise logs the Flurry event and quits.

The second example has confirmQuit true. In the main menu, Escape now opens the Confirm popup with quitConfirmText, "Do you really want to quit?" by default, and the flag is set. Pressing Escape again closes it and reopens MainMenu, and the flag is cleared. Pressing the menu key instead quits, because the flag is true. Tapping No plays the hide animation and then shows MainMenu. Ingame with a shop popup open, the menu key closes the shop, because ShowPopup replaces it, and asks the question. No then returns to the level with the ingame UI restored by ClosePopup if the Confirm prefab hides it. Losing the shop popup there matches how any other popup request behaves today.

There is a small trade-off with pauses. If the Confirm prefab pauses on open, cancelling sets Time.timeScale back to 1.0 through ClosePopup. That is the same rule every close already follows, so nothing new appears there. The Yes path does not close the popup at all; it quits, so time scale no longer matters.

Existing callers are unaffected. Notify, the two-argument ShowPopup used by the minigames and challenges, the static ClosePopup used by other popups, and GetPopup all keep their signatures and results. The only change any of them sees is the flag cleared inside ClosePopup and Confirm. The tests that call Confirm with "Yes"/"No" and with empty callbacks still get the same text and bindings. The extra assignment in Confirm does not touch the popup.

A test should pin down several things. With the option off, RequestQuit never opens a popup. With it on, the first request leaves a Confirm popup showing quitConfirmText with YesButton and NoButton bound to this controller. After a back-key close or an unrelated Confirm, the next request opens the question again instead of quitting. The cancel callback on a null popup does nothing.

@@ -15,12 +15,23 @@
 
     public string facebookBrowserUrl = "http://www.facebook.com/examplegamestudio";
 
+    /// <summary>
+    /// When set, the Android back key on the main menu and the menu key ask before quitting.
+    /// A second menu key press while the question is showing quits.
+    /// </summary>
+    public bool confirmQuit = false;
+
+    public string quitConfirmText = "Do you really want to quit?";
+
     private IngameUI ingameUi;
 
     private static MenuController instance = null;
     public bool isIngame = false;
 
     private Popup popup;
+
+    // true while the open Confirm popup is the quit question raised by RequestQuit
+    private bool quitConfirmOpen = false;
 
     /// <summary>
     /// The static ClosePopup reaches the popup through this instance, so it needs a constructed
@@ -339,6 +350,7 @@
             Debug.LogError("error destroying popup!!!");
         }
         instance.popup = null;
+        instance.quitConfirmOpen = false;
     }
 
     public void Notify(string _text)
@@ -363,6 +375,8 @@
     public void Confirm(string _text, GameObject _target, string _callbackYes, string _callbackNo)
     {
         ShowPopup(PopupType.Confirm);
+        // An already open Confirm popup is reused, so it no longer holds the quit question.
+        quitConfirmOpen = false;
         UITextField popupText = popup.gameObject.GetComponentInChildren<UITextField>();
         popupText.SetText(_text);
 
@@ -375,6 +389,43 @@
         if (_callbackNo != string.Empty)
         {
             UIButton.SetButtonListener(popup.gameObject, "NoButton", _target, _callbackNo);
+        }
+    }
+
+    /// <summary>
+    /// Quits at once, or asks first when confirmQuit is set.
+    /// </summary>
+    private void RequestQuit()
+    {
+        // Without confirmation, or when the question is already on screen, a quit request quits
+        // at once.
+        if (!confirmQuit || quitConfirmOpen)
+        {
+            Application.Quit();
+            return;
+        }
+
+        Debug.Log("asking before quitting");
+        Confirm(quitConfirmText, gameObject, "OnQuitConfirmed", "OnQuitCancelled");
+        quitConfirmOpen = true;
+    }
+
+    public void OnQuitConfirmed(EventInfo _info)
+    {
+        Debug.Log("quit app confirmed");
+        quitConfirmOpen = false;
+        Application.Quit();
+    }
+
+    public void OnQuitCancelled(EventInfo _info)
+    {
+        Debug.Log("quit app cancelled");
+        quitConfirmOpen = false;
+
+        // closing reopens the main menu popup when the menu is active, ingame it only closes
+        if (popup != null)
+        {
+            OnClosePopup(_info);
         }
     }
 
@@ -410,7 +461,7 @@
                     if (popup.type == PopupType.MainMenu)
                     {
                         Debug.Log("quit app by back button");
-                        Application.Quit();
+                        RequestQuit();
                     }
                     else
                     {
@@ -467,7 +518,7 @@
         if (Input.GetKeyDown(KeyCode.Menu))
         {
             FlurryHandler.LogEvent("AndroidMenuButton");
-            Application.Quit();
+            RequestQuit();
         }
     }
 
